A WiFi graph result can lose or misstate its entries when it is saved and loaded. A Count larger than the list fails only after part of the record is in the stream, and a negative or too large Count saves as OK but cannot be loaded. More than 32767 entries load as a negative Count with no entries, still reported as OK. A load that stops early keeps the promised Count, not the number read, and its recorded status can be wrong. Saves and loads should be truthful, with the stored layout unchanged.

I start with how the two halves of the layout fit together, because they look mismatched and are not quite. Serialize writes Count as a 32-bit int. Deserialize reads a 16-bit value and then reads and drops two strings. For a small count the two high bytes of the int are zero, and each zero byte reads as an empty string, so both sides consume the same four bytes. That coincidence holds the format together, and it also sets the limits that the present code ignores.

The first limit is the sign. Take a Count of 40000 with 40000 entries. The writer emits the bytes 40 9C 00 00 in hex, followed by the entries. The present reader takes the first two bytes through ReadInt16 and gets -25536. The two empty strings go by, the loop condition is false at once, and the method returns OK with an empty list and a Count of -25536. All the entry bytes are still unread, so whatever is read next from that stream starts in the wrong place.

Reading the same two bytes with ReadUInt16 gives 40000, and the loop then reads every entry. Nothing about the stored bytes changes, and counts from 0 to 32767 have the same value either way. This is why I prefer the unsigned read to switching the reader to ReadInt32. A 32-bit read would suit what Serialize writes, but the reader also accepts data where real text stands in the two strings, and I have to assume such data may exist. Keeping the 16-bit count and the two strings keeps both readable.

The second limit is 65535. A Count of 70000 is written as 70 11 01 00. Even an unsigned read gives 4464, and the third byte then announces a string of length one, which swallows the fourth byte. The second string takes its length from the first byte of the first entry. No reader that respects the two strings can recover from that, yet the present Serialize returns OK for such a result if the list is long enough. The honest answer is to refuse it when saving, while the data is still in memory.

A negative Count has the same flaw at the other end. With a Count of -1 the writer emits four FF bytes, the loop does not run, and the result is OK. On loading, the last two of those bytes are taken as the start of a string length, which eats into whatever follows. So the valid range for a save is from zero to the largest unsigned 16-bit value, and I want that stated once, as a named constant with the reason beside it.

Then there is the Count that runs past the list. With a Count of 3 and two entries held, the present code writes 03 00 00 00, writes both entries, and then throws on index 2. The catch turns that into StreamError, so the caller does learn of the failure, but the stream already holds a record that promises three entries and contains two. Testing the Count before the first write keeps the same status and leaves the stream as it was.

I keep StreamError for every refused Count. It is what a Count past the end already returns, so nobody who handles that case has to learn a new value. InternalError is used here for a missing writer, which is a different sort of mistake. A missing list with a Count of zero saves as an empty result today, because the loop never touches the list, and the check has to let that through; treating a missing list as holding no entries does so.

A Count below the list size is the case I leave alone. Today the first Count entries are written and the rest are not, and that comes back as OK. It may be deliberate in some caller, and it produces a record that loads correctly. Writing the size of the list instead would silently change what such a caller stores. I only make the rule explicit in the comment on the property, so that it reads as a contract rather than as something to work out from a loop.

On the loading side the trouble is that Count is assigned before anything backs it up. Suppose the stored count is 5 and the third entry fails. The present code returns that entry's status with two entries in the list and a Count of 5. Anyone who walks the result by Count runs off the end, and saving it again fails. If the failure comes in one of the two strings, it is worse: Count is already the new value while the list is still the old one.

So the stored number goes into a local, and Count only ever reflects entries that are held. The list is replaced and Count set to zero together, and Count follows the list after each entry is added. In the example above that leaves two entries and a Count of 2, with the same failing status returned. It also holds when an entry throws rather than returning a status, because there is no moment at which the two disagree. A failure before the entries begin leaves both the old list and the old Count in place.

I considered throwing away the entries read before a failure, or building everything aside and swapping it in only on success. The existing comment says that a failed load leaves the entries read so far, so that is documented behaviour, and a partial graph may be worth showing. TestBrief assigns a new WifiGraphTest and then calls Deserialize on it, so there is no earlier content to protect there. Keeping the partial entries and correcting the Count is the smaller change.

The recorded status needs the same care. m_deserializeStatus is set only inside the entry loop, so an exception that returns StreamError leaves it at whatever it was, quite possibly OK from the previous entry. A load with no entries never sets it, so an older failure can outlive a successful load. The base class probably exposes this field to others, which is why I want it to equal the returned status whenever a reader was given. The early return for a missing reader stays as it is, since no load takes place.

Some limits remain. If an entry's own Serialize fails halfway, bytes have already gone out, and I do not try to hide that. Buffering the record in memory first would need a second writer with the same text encoding as the one passed in, and guessing that encoding could alter the stored bytes. There is also one reading change to check: data from some other source that stores a signed -1 to mean no entries loads today as an empty result, and would now be taken as 65535 entries and most likely fail. Serialize itself cannot have produced a usable record of that kind.

Tests should pin the bytes first: a result with three entries must give exactly the same output as before and load back with a Count of 3. Then a round trip at 32768 and at 65535 entries, and a refusal at 65536 and at -1 with the stream length unchanged. A Count of 3 over two entries should return StreamError with nothing written, and a Count of 1 over two entries should still save one. For loading, a stream cut inside the third of five entries should leave Count equal to the list size, with the recorded status matching the returned one.

@@ -13,7 +13,19 @@
 {
     public class WifiGraphTest : ResultTest
     {
+        /// <summary>
+        /// Largest entry count that loads again. Serialize writes the count as a 32-bit int, and
+        /// Deserialize reads its low half as the count and its two high bytes as two empty
+        /// strings, so those two bytes have to be zero.
+        /// </summary>
+        private const int MaxEntryCount = ushort.MaxValue;
+
         private int _Count;
+
+        /// <summary>
+        /// Number of entries, from the start of lstTesterData, that Serialize writes. Deserialize
+        /// sets it to the number of entries it has really read.
+        /// </summary>
         public int Count
         {
             get { return _Count; }
@@ -40,7 +52,8 @@
         }
 
         /// <summary>
-        /// Serialize Wifi graph data to the binary stream
+        /// Serialize Wifi graph data to the binary stream. A Count that the entries or the stored
+        /// layout cannot back gives StreamError before anything is written.
         /// </summary>
         public virtual SerializeStatus Serialize(BinaryWriter writer)
         {
@@ -48,13 +61,17 @@
             if (writer == null)
                 return SerializeStatus.InternalError;
 
+            // Checked before the first byte, so that a refused result leaves the stream as it was.
+            if (!CanStoreCount())
+                return SerializeStatus.StreamError;
+
             try
             {
                 // Count
                 writer.Write(Count);
                 // Count is written as a 32-bit int, and the loop runs to Count rather than the
-                // list size; a Count past the end throws inside the try and comes back as
-                // StreamError.
+                // list size; entries past Count are not written, and a Count past the end has
+                // already been refused above.
                 for (int i = 0; i < Count; i++)
                 {
                     SerializeStatus status = lstTesterData[i].Serialize(writer);
@@ -71,7 +88,9 @@
         }
 
         /// <summary>
-        /// De-serialize  Wifigraph data from the binary stream
+        /// De-serialize  Wifigraph data from the binary stream. When an entry fails, the entries
+        /// read before it are kept and Count matches them; when the data before the entries
+        /// fails, Count and the entries stay as they were.
         /// </summary>
         public virtual SerializeStatus Deserialize(BinaryReader reader)
         {
@@ -81,33 +100,62 @@
             try
             {
                 // Count
-                Count = reader.ReadInt16();
-                // These follow a 16-bit count; the two strings are read and dropped before the
-                // entries.
+                // Read unsigned: this is the low half of the 32-bit int that Serialize writes, and
+                // a signed read would turn counts above 32767 negative.
+                int storedCount = reader.ReadUInt16();
+                // Two strings follow the 16-bit count and are dropped before the entries. In data
+                // from Serialize they are the two zero high bytes, read as empty strings.
                 for (int i = 0; i < 2; i++)
                 {
                     reader.ReadString();
                 }
 
                 //// Values
-                lstTesterData = new List<TesterDataInfo>();
-                // Entries go into a fresh list; a failed entry's status is returned and kept in
-                // m_deserializeStatus, leaving only the entries read so far.
-                for (int i = 0; i < Count; i++)
-                {
-                    TesterDataInfo testerData = new TesterDataInfo();
-                    m_deserializeStatus = testerData.Deserialize(reader);
-                    if (m_deserializeStatus != SerializeStatus.OK)
-                        return m_deserializeStatus;
-
-                    lstTesterData.Add(testerData);
-                }
-                return SerializeStatus.OK;
+                // The status is kept in m_deserializeStatus as well as returned, also when there
+                // are no entries.
+                m_deserializeStatus = ReadEntries(reader, storedCount);
+                return m_deserializeStatus;
             }
             catch (Exception)
             {
-                return SerializeStatus.StreamError;
-            }
+                m_deserializeStatus = SerializeStatus.StreamError;
+                return m_deserializeStatus;
+            }
+        }
+
+        /// <summary>
+        /// Read the stored entries into a fresh list. Count follows the list after every entry, so
+        /// the two agree even when a failed entry or an exception ends the load early.
+        /// </summary>
+        private SerializeStatus ReadEntries(BinaryReader reader, int storedCount)
+        {
+            lstTesterData = new List<TesterDataInfo>();
+            Count = 0;
+
+            for (int i = 0; i < storedCount; i++)
+            {
+                TesterDataInfo testerData = new TesterDataInfo();
+                SerializeStatus status = testerData.Deserialize(reader);
+                if (status != SerializeStatus.OK)
+                    return status;
+
+                lstTesterData.Add(testerData);
+                Count = lstTesterData.Count;
+            }
+
+            return SerializeStatus.OK;
+        }
+
+        /// <summary>
+        /// Tell whether Count can be written and loaded again: not negative, within the stored
+        /// layout, and covered by the entries held.
+        /// </summary>
+        private bool CanStoreCount()
+        {
+            // A missing list holds no entries, which still goes with a Count of zero.
+            int heldEntries = lstTesterData?.Count ?? 0;
+
+            return Count >= 0 && Count <= MaxEntryCount && Count <= heldEntries;
         }
 
         public string GetTesterInfomation(string param)
